Clients that edit both kinds of web permission have to know two separate endpoints that differ only in which set they update. We want a single add action where the JSON body states the target ("system" or "custom"). The existing two actions must keep working unchanged.

Today `add_role_system` and `add_role_custom` have the same body. Each reads `update` from the JSON, returns `ApiCode.Code1003` when it is empty, and calls `PermissionLib.AddWebRole`. The only difference is the fixed second argument: `"GWAddinModule"` in one and `"GWEquipPages"` in the other. A client that lets a user pick which kind of permission to change must therefore choose the endpoint itself. Nothing lets the request body carry that choice.

I will add one more action, `add_role`, and leave the other two alone so existing callers see no difference. It reads `update` and a new `type` field. `"system"` maps to `"GWAddinModule"` and `"custom"` maps to `"GWEquipPages"`, which mirrors the suffixes of the two existing action names. I do not want callers to pass the table name directly. That would let any string reach `AddWebRole`'s second argument, whereas a fixed mapping keeps the set of targets exactly what the two existing actions allow. The new action also keeps `[SQLCheckFilter]` and `[HttpPost]` like its siblings.

For edge cases, a missing or empty `type` is treated the same way as a missing `update`: the action returns `ApiCode.Code1003(DT)`. Reading a missing property through the `dynamic` JObject yields null, so `string.IsNullOrEmpty` covers that case. An unknown value such as `"System"` or `"other"` also returns `Code1003`, because the comparison is exact and case-sensitive. I reuse that code rather than inventing a new one. The header comment currently says "the two add actions" and that both call `AddWebRole` with a fixed name. I will correct it so it describes three add actions and the type rule of the new one.

Here is an example. A body `{"update":"a,b","type":"custom"}` sent to `add_role` probably finds no matching action today. Afterwards it calls `AddWebRole("a,b", "GWEquipPages")` and returns that `DataResult`, exactly as `add_role_custom` would. A body `{"update":"a,b"}` with no type returns `Code1003`. A test should pin down both mappings, the empty-type rejection and the unknown-type rejection.

@@ -1,9 +1,11 @@
 /*
  * Serves permission data and role updates through PermissionLib. The three read actions take no
  * body and pass only the token read from the Authorization header's scheme, so what they return
- * depends on the caller. The two add actions share one shape: each requires a non-empty update
- * string from the JSON body and returns ApiCode.Code1003 otherwise. Both then call AddWebRole with
- * a fixed name that differs between them.
+ * depends on the caller. The add actions share one shape: each requires a non-empty update
+ * string from the JSON body and returns ApiCode.Code1003 otherwise. add_role_system and
+ * add_role_custom then call AddWebRole with a fixed name that differs between them; add_role
+ * also requires a type of "system" or "custom" and passes the matching name, returning
+ * ApiCode.Code1003 for any other type.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -93,5 +95,30 @@
             DT = PermissionLib.AddWebRole(update, "GWEquipPages");
             return DT;
         }
+
+        /// <summary>
+        /// 增加Web权限 (type: system / custom)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [SQLCheckFilter]
+        public object add_role(JObject obj)
+        {
+            DataResult DT = new DataResult();
+            dynamic data = obj;
+            string update = data.update;
+            string type = data.type;
+            if (string.IsNullOrEmpty(update) || string.IsNullOrEmpty(type))
+                return ApiCode.Code1003(DT);
+
+            if (type == "system")
+                DT = PermissionLib.AddWebRole(update, "GWAddinModule");
+            else if (type == "custom")
+                DT = PermissionLib.AddWebRole(update, "GWEquipPages");
+            else
+                return ApiCode.Code1003(DT);
+            return DT;
+        }
     }
 }
